The six handlers that fill the person page's context menus as they open (year data, working time, journal documents, Mobilien, temporary workers and the person itself) each repeat the same preparation. The copies have already drifted: five leave the menu alone when there is no PersonalContext yet, while the person menu fails with a null reference. Give the preparation a single home so that a fix reaches every menu, and let the person menu stay quiet like the others in that case. Handler names, menu contents, the commit of the clicked row and the busy indicator must otherwise stay as they are.

Six handlers do nearly the same work when a context menu opens. Each sets the busy indicator, casts the sender to RadContextMenu and the DataContext to MainWindowViewModel, asks the menu for the clicked GridViewRow, keeps that row's item, commits the row's edit and assigns ItemsSource. Only the last step differs: which view model method supplies the items, and which type the row item is cast to.

The repetition is more than a matter of looks, because one copy has drifted. Five handlers test vm.PersonalContext for null before they do anything with the row. MenuOpening, which serves the person-level menu, tests only vm and menu and then calls vm.PersonalContext.PersonGetMenuItems. If the view model is there but its PersonalContext is not, that call throws a NullReferenceException where the sibling menus would do nothing.

The order inside the sequence carries meaning and is easy to break in a copy. The row is committed before the view model builds the items, so that the items can reflect what the user has just typed. If someone changes that rule, say to handle a commit that does not succeed, they have to find and alter six places today, and the drift in MenuOpening shows how one gets missed.

So I want one routine that owns everything up to the point where the handlers differ. I call it PrepareContextMenu. It sets the busy indicator, resolves the menu and the view model, checks that PersonalContext exists, finds the row, takes its item as the requested type and commits the edit. It returns whether there is a menu worth filling, and each handler keeps only its own view model call.

The item type becomes a type parameter restricted to classes, which the as operator needs. Each handler declares its out variable with the concrete type, for instance out PerJahrHolder item, and the compiler infers the parameter from that. The view model methods therefore receive arguments of the same static type as they do now, and no handler has to repeat the cast.

The obvious alternative is a helper that takes a delegate returning the items. I decided against it because the delegate would need a declared return type for the menu items, and the handlers never name one; they only assign the result to ItemsSource. With out parameters that assignment stays in each handler exactly as it is, and nothing has to be assumed about the type of the returned collection. The out declarations need C# 7, which should be no obstacle since the class probably relies on that level already, but the project's language version is worth a glance.

Another option is a single handler for all six menus that switches on the type of the row item. That fails as soon as a menu is opened over an empty area: there is no item then, so nothing says which menu is meant. Separate handlers keep that knowledge. They are also probably wired up by name in the page's XAML, and the main view model selects this page through its XAML file name, so keeping the handler names and signatures means no markup has to move.

Take a year-data row as the first example. The user right-clicks a row whose item is a PerJahrHolder while a cell is still being edited. Today the handler captures the item, commits the row and passes the holder to JahreszeitenGetContextMenuItems. With the shared routine the item is captured as a PerJahrHolder, the row is committed, the routine returns true and the same method gets the same holder. The menu is filled from the same call with the same argument.

For the second example, the person menu is opened on a person row while PersonalContext is null. Today MenuOpening finds the row, commits it and then throws on the null PersonalContext. With the shared routine the check comes first, so it returns false, the row is not committed and ItemsSource keeps whatever it had. That matches what the other five menus do in the same state, and it is the one difference a caller can notice.

A menu opened outside any row must still be filled. GetClickedElement gives null there, the item stays null, and the view model method is called with null. I keep this by having the routine return true with a null item, so false means only that there is no menu or no PersonalContext. Returning false for a missing row would be tempting and wrong, because the handlers would then skip assigning the items for an empty area.

A row whose item has another type behaves the same way. The present code holds the item as object and applies the cast at the call, so a foreign item arrives as null, but the row is committed all the same. In the routine the cast happens when the item is read, before the commit, and the commit is tied to row.Item being non-null and not to the cast result. The foreign row is still committed and the view model still gets null.

The busy indicator is set before any check in all six handlers, so it belongs at the very top of the routine. Setting it only once the checks have passed would alter what the user sees in the cases where nothing gets filled. The remaining type and null checks on menu and view model keep their effect, only expressed as an early return.

Some comments have to follow. The description at the top of the class says that the handler itself finds the row and commits the edit, which will now be the shared routine's job. Four summaries describe their handler as the same sequence as another one; they should simply say which kind of row the menu is for. The explanation of why the commit comes first, and of when the item is null, moves to the routine, where the behaviour then lives.

A test needs a WPF thread and a menu opened over a grid, so it probably stays a manual check or a small UI test. It should pin four things for each menu: a matching row passes its item on, an uncommitted cell value is committed before the items are requested, an empty area passes null and still assigns ItemsSource, and a view model without a PersonalContext leaves the menu untouched without throwing. The last one matters most for the person menu, since it is the only menu whose outcome changes.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page that lists persons in a Telerik grid and passes its UI events to the
  * PersonalContext of the MainWindowViewModel held in DataContext. The context-menu handlers run in
- * pairs. On opening, a handler finds the clicked row, commits any pending edit and asks the view
- * model for the menu items. On click, a handler resolves the owning Person and calls MenuAction.
+ * pairs. On opening, a shared routine finds the clicked row and commits any pending edit, and the
+ * handler then asks the view model for the menu items. On click, a handler resolves the owning
+ * Person and calls MenuAction.
  * Files dropped onto the document grid or the picture border are passed to the view model. The
  * page also gives the view model references to its main grid and its document grid.
  */
@@ -125,110 +126,85 @@
             if (tb != null) Process.Start("mailto:" + tb.Text + "?subject=Neue Mail");
         }
 
+        /// <summary>
+        /// Common start of all handlers that fill a context menu on opening. Returns false when
+        /// there is no menu to fill or no PersonalContext to ask. A true result does not promise
+        /// an item: it is null for an empty area or for a row of another type, so the view model
+        /// must accept null.
+        /// </summary>
+        private bool PrepareContextMenu<T>(object sender, out RadContextMenu menu,
+            out MainWindowViewModel vm, out T item) where T : class
+        {
+            BusyIndicator.SetBusy();
+            menu = sender as RadContextMenu;
+            vm = DataContext as MainWindowViewModel;
+            item = null;
+            if (menu == null || vm == null || vm.PersonalContext == null) return false;
+
+            // The menu reports the row it was opened on. Committing that row's edit first lets
+            // the menu items be built from the values just typed. The commit does not depend on
+            // the type of the row's item.
+            var row = menu.GetClickedElement<GridViewRow>();
+            if (row != null && row.Item != null)
+            {
+                item = row.Item as T;
+                row.CommitEdit();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Menu for year-data rows, which hold PerJahrHolder.
+        /// </summary>
         private void JahresdatenContextMenuOpen(object sender, RadRoutedEventArgs e)
         {
-            BusyIndicator.SetBusy();
-            var menu = sender as RadContextMenu;
-            var vm = DataContext as MainWindowViewModel;
-            if (menu != null && vm != null && vm.PersonalContext != null)
-            {
-                // The menu reports the row it was opened on. Committing that row's edit first lets
-                // the menu items be built from the values just typed. Opened outside a row, item
-                // stays null.
-                var row = menu.GetClickedElement<GridViewRow>();
-                object item = null;
-                if (row != null && row.Item != null)
-                {
-                    item = row.Item;
-                    row.CommitEdit();
-                }
-                // The cast gives null for an empty area or for a row of another type, so the view
-                // model must accept a null holder.
-                menu.ItemsSource = vm.PersonalContext.JahreszeitenGetContextMenuItems(item as PerJahrHolder);
-            }
-        }
-
-        /// <summary>
-        /// Same sequence as the year-data menu, for rows that hold PerRegHolder.
+            if (PrepareContextMenu(sender, out var menu, out var vm, out PerJahrHolder item))
+            {
+                menu.ItemsSource = vm.PersonalContext.JahreszeitenGetContextMenuItems(item);
+            }
+        }
+
+        /// <summary>
+        /// Menu for rows that hold PerRegHolder.
         /// </summary>
         private void ArbeitszeitContextMenuOpen(object sender, RadRoutedEventArgs e)
         {
-            BusyIndicator.SetBusy();
-            var menu = sender as RadContextMenu;
-            var vm = DataContext as MainWindowViewModel;
-            if (menu != null && vm != null && vm.PersonalContext != null)
-            {
-                var row = menu.GetClickedElement<GridViewRow>();
-                object item = null;
-                if (row != null && row.Item != null)
-                {
-                    item = row.Item;
-                    row.CommitEdit();
-                }
-                menu.ItemsSource = vm.PersonalContext.ArbeitszeitGetContextMenuItems(item as PerRegHolder);
-            }
-        }
-
-        /// <summary>
-        /// Same sequence, for document rows that hold PerDokHolder.
+            if (PrepareContextMenu(sender, out var menu, out var vm, out PerRegHolder item))
+            {
+                menu.ItemsSource = vm.PersonalContext.ArbeitszeitGetContextMenuItems(item);
+            }
+        }
+
+        /// <summary>
+        /// Menu for document rows, which hold PerDokHolder.
         /// </summary>
         private void JournalMenuOpen(object sender, RadRoutedEventArgs e)
         {
-            BusyIndicator.SetBusy();
-            var menu = sender as RadContextMenu;
-            var vm = DataContext as MainWindowViewModel;
-            if (menu != null && vm != null && vm.PersonalContext != null)
-            {
-                var row = menu.GetClickedElement<GridViewRow>();
-                object item = null;
-                if (row != null && row.Item != null)
-                {
-                    item = row.Item;
-                    row.CommitEdit();
-                }
-                menu.ItemsSource = vm.PersonalContext.JournalDokGetMenuItems(item as PerDokHolder);
-            }
-        }
-
-        /// <summary>
-        /// Same sequence, for rows that hold mobilienberechtigung.
+            if (PrepareContextMenu(sender, out var menu, out var vm, out PerDokHolder item))
+            {
+                menu.ItemsSource = vm.PersonalContext.JournalDokGetMenuItems(item);
+            }
+        }
+
+        /// <summary>
+        /// Menu for rows that hold mobilienberechtigung.
         /// </summary>
         private void MobilienContextMenuOpen(object sender, RadRoutedEventArgs e)
         {
-            BusyIndicator.SetBusy();
-            var menu = sender as RadContextMenu;
-            var vm = DataContext as MainWindowViewModel;
-            if (menu != null && vm != null && vm.PersonalContext != null)
-            {
-                var row = menu.GetClickedElement<GridViewRow>();
-                object item = null;
-                if (row != null && row.Item != null)
-                {
-                    item = row.Item;
-                    row.CommitEdit();
-                }
-                menu.ItemsSource = vm.PersonalContext.MobilienGetMenuItems(item as mobilienberechtigung);
-            }
-        }
-
-        /// <summary>
-        /// Same sequence, for rows that hold TempMaHolder.
+            if (PrepareContextMenu(sender, out var menu, out var vm, out mobilienberechtigung item))
+            {
+                menu.ItemsSource = vm.PersonalContext.MobilienGetMenuItems(item);
+            }
+        }
+
+        /// <summary>
+        /// Menu for rows that hold TempMaHolder.
         /// </summary>
         private void TemporärarbeiterContextMenuOpen(object sender, RadRoutedEventArgs e)
         {
-            BusyIndicator.SetBusy();
-            var menu = sender as RadContextMenu;
-            var vm = DataContext as MainWindowViewModel;
-            if (menu != null && vm != null && vm.PersonalContext != null)
-            {
-                var row = menu.GetClickedElement<GridViewRow>();
-                object item = null;
-                if (row != null && row.Item != null)
-                {
-                    item = row.Item;
-                    row.CommitEdit();
-                }
-                menu.ItemsSource = vm.PersonalContext.TemporärarbeiterGetMenuItems(item as TempMaHolder);
+            if (PrepareContextMenu(sender, out var menu, out var vm, out TempMaHolder item))
+            {
+                menu.ItemsSource = vm.PersonalContext.TemporärarbeiterGetMenuItems(item);
             }
         }
 
@@ -299,21 +275,11 @@
 
         private void MenuOpening(object sender, RadRoutedEventArgs e)
         {
-            BusyIndicator.SetBusy();
-            var menu = sender as RadContextMenu;
-            var vm = DataContext as MainWindowViewModel;
-            if (vm != null && menu != null)
-            {
-                object item = null;
-                var row = menu.GetClickedElement<GridViewRow>();
-                if (row != null && row.Item != null)
-                {
-                    item = row.Item;
-                    row.CommitEdit();
-                }
-                // The person-level menu. Item is null when the menu was opened outside a person
+            if (PrepareContextMenu(sender, out var menu, out var vm, out Person person))
+            {
+                // The person-level menu. Person is null when the menu was opened outside a person
                 // row.
-                menu.ItemsSource = vm.PersonalContext.PersonGetMenuItems(item as Person);
+                menu.ItemsSource = vm.PersonalContext.PersonGetMenuItems(person);
             }
         }
 
